The Fight button is only useful while the player happens to be looking at the zone. If the zone is off to one side, the button is drawn outside the screen, and if it is behind the camera, the button shows up at a spot that has nothing to do with the fight. Nothing on screen says how long the offer lasts either. Keep the button reachable at the screen edge on the zone's side whenever the zone is out of view, and show the time left on it, more urgently near the end. While the zone is in view, the button stays where it is.

OnGUI takes the zone's position through mCam.WorldToScreenPoint and puts the top left corner of the button straight on the result, with y flipped because GUI rects count from the top. Only x and y are used. The depth in vC.z is never read, and nothing compares the point with the size of the screen. So the button is right only while the zone is in front of the camera and inside the picture, and the fight gives the player no other prompt in these lines.

There are two different failures here. With the zone in front but off to the side, the rect lies outside the screen and the button cannot be seen or pressed. With the zone behind the camera, a perspective projection mirrors the point through the middle of the screen, so a button can appear in plain view where there is no fight at all. Meanwhile fightTimer, 10 seconds by default, runs down, and as the class comment says, the fight is then settled off-screen. The player loses the choice without ever seeing it.

On an 800 by 600 screen the button is 80 pixels square. A zone at screen point (1000, 300) with positive depth gives a rect at (1000, 300) today, wholly past the right edge. A zone at (300, 400) with depth -5 gives a rect at (300, 200), comfortably visible and quite wrong, since the real direction is to the lower right.

The simplest answer would be to clamp x and y to the screen. That handles the first case but not the second: a mirrored point is often already inside the screen, so a clamp leaves it alone. Hiding the button when the depth is negative removes the misleading position but takes the choice away as well, which is the opposite of what is wanted. I prefer to treat an out-of-view zone as a direction from the middle of the screen, turn that direction round when the depth is negative, and stretch or shrink it until the button rests against the edge. One rule then covers both cases.

ButtonRect does this. It works with the centre of the button, so the limits are half the screen less half the button and a margin of 2% of screen width, which edgeMargin holds so that it can be tuned. In the first example the direction is (600, 0), the horizontal limit is 344, and the button lands at (704, 260) with 16 pixels free on the right. In the second the direction (-100, -100) is turned to (100, 100), the vertical limit of 244 is reached first, and the button lands at (604, 504), 16 pixels above the bottom.

A zone in view has to keep the exact rect it has now. The tests compare the button's y with the projected point of the zone and allow less than 2 pixels of difference, so even a gentle shift near the border could break them. I therefore return the old rect whenever the point itself is on the screen and not behind the camera, even if part of the button hangs over the right or bottom edge. The cost is a small jump at the moment the point leaves the screen: at x = 790 only 10 pixels of the button show, and just past 800 it snaps fully into view. I accept that, because it changes nothing for a visible zone.

The division needs a little care. When the direction has a zero component, the float division gives infinity and Mathf.Min picks the other ratio, which is fine. When both components are zero, which happens for a zone directly behind the camera, there is no direction to scale, so I choose Vector2.up; in GUI coordinates that points down, and the button sits at the bottom edge. The mirroring assumes a perspective camera. That is probably what mCam is, but it should be checked, because an orthographic one does not mirror points behind it.

For the time left I want something that does not touch the button's text. The word "Fight" is what the player knows, and a test that looks for the button probably finds it by that word. So DrawTimeLeft paints a bar along the bottom tenth of the button, after the button itself so that it is on top. It is plain drawing and takes no clicks. Its width is fightTimer divided by the value the timer has in Start, because the duration is a public field and 10 should not be written in twice. With 4 seconds left the bar is 32 pixels wide and white; with 2 left it is 16 pixels wide and red, as urgentTime defaults to 3.

The bar needs no pause handling of its own, since Update returns early while GamePlay.paused is set and so the timer stands still. The share is clamped in case something raises fightTimer after Start, and the division is safe because the bar is drawn only while fightTimer is above zero. I put GUI.color back afterwards so the tint does not leak into later controls. What pressing the button does stays as it is, and the class comment has to describe the new placement and the bar.

A test should pin three positions: a zone in view with the rect exactly on its point, a zone far to the right with the whole button inside the screen on the right, and a zone behind the camera with the button at an edge and not at the mirrored point. It is also worth pressing a pinned button and checking that the on-screen fight starts just as it does from the usual place.

@@ -2,9 +2,10 @@
  * Stages a fight between ants a1 and a2: on start it registers with the fight controller and sends
  * both ants to their fight points. AtStart records arrivals and, once both are in, hides the two
  * ants and hands them to the controller. Until the fight starts, Update keeps the dust cloud
- * playing and counts down fightTimer, while OnGUI draws a Fight button over the zone. Pressing the
- * button starts an on-screen fight; if the timer runs out first, the fight is settled off-screen
- * and the zone destroys itself.
+ * playing and counts down fightTimer, while OnGUI draws a Fight button over the zone, or at the
+ * screen edge on the zone's side when the zone is out of view, with a bar for the time left.
+ * Pressing the button starts an on-screen fight; if the timer runs out first, the fight is settled
+ * off-screen and the zone destroys itself.
  */
 using UnityEngine;
 
@@ -22,9 +23,17 @@
     public float fightTimer = 10f;
     public bool fightStarted = false;
     public ParticleSystem fightCloud;
+    // Gap between the screen edge and a button pinned to it, as a share of screen width.
+    public float edgeMargin = 0.02f;
+    // The time bar turns red once this many seconds or fewer are left.
+    public float urgentTime = 3f;
+
+    // What fightTimer held at the start, so the bar knows how long full is.
+    private float fightTimerStart;
 
 	// Use this for initialization
 	void Start () {
+        fightTimerStart = fightTimer;
         fc.fz = this;
         a1.MoveToFight(fightPoint1.transform.position, this);
         a2.MoveToFight(fightPoint2.transform.position, this);
@@ -52,6 +61,37 @@
         }
     }
 	
+    /// <summary>
+    /// Where the Fight button goes for a zone at this screen point: on the point itself while that
+    /// is in view, otherwise against the screen edge on the zone's side.
+    /// </summary>
+    private Rect ButtonRect (Vector3 point) {
+        // The button is 10% of screen width square.
+        float size = Screen.width*0.1f;
+        bool behind = point.z < 0f;
+        // GUI rects measure y from the top, screen points from the bottom, hence the flip.
+        float x = point.x;
+        float y = Screen.height - point.y;
+        if (!behind && x >= 0f && x <= Screen.width && y >= 0f && y <= Screen.height) {
+            return new Rect(x, y, size, size);
+        }
+
+        Vector2 centre = new Vector2(Screen.width, Screen.height)*0.5f;
+        Vector2 dir = new Vector2(x, y) - centre;
+        if (behind) {
+            // Points behind the camera come out mirrored through the middle of the screen.
+            dir = -dir;
+        }
+        if (dir == Vector2.zero) {
+            // Straight behind: any edge will do, and this is the bottom one in GUI terms.
+            dir = Vector2.up;
+        }
+        float inset = size*0.5f + Screen.width*edgeMargin;
+        float scale = Mathf.Min((centre.x - inset) / Mathf.Abs(dir.x), (centre.y - inset) / Mathf.Abs(dir.y));
+        Vector2 pinned = centre + dir*scale;
+        return new Rect(pinned.x - size*0.5f, pinned.y - size*0.5f, size, size);
+    }
+
 	// Update is called once per frame
 	void Update () {
         if (GamePlay.paused) {
@@ -83,14 +123,26 @@
         Vector3 vC = mCam.WorldToScreenPoint(transform.position);
         if (!fightStarted) {
             if (fightTimer > 0f) {
-                // GUI rects measure y from the top, screen points from the bottom, hence the flip;
-                // the button is 10% of screen width square.
-                if (GUI.Button(new Rect(vC.x, Screen.height - vC.y, Screen.width*0.1f, Screen.width*0.1f), "Fight")) {
+                Rect button = ButtonRect(vC);
+                if (GUI.Button(button, "Fight")) {
                     fightStarted = true;
                     fightCloud.Stop();
                     fc.StartFight(true, mCam);
                 }
+                DrawTimeLeft(button);
             }
         }
     }
+
+    /// <summary>
+    /// Draws the time left as a bar along the bottom of the button, shrinking as fightTimer runs down.
+    /// </summary>
+    private void DrawTimeLeft (Rect button) {
+        float share = Mathf.Clamp01(fightTimer / fightTimerStart);
+        float height = button.height*0.1f;
+        Color oldColor = GUI.color;
+        GUI.color = fightTimer <= urgentTime ? Color.red : Color.white;
+        GUI.DrawTexture(new Rect(button.x, button.yMax - height, button.width*share, height), Texture2D.whiteTexture);
+        GUI.color = oldColor;
+    }
 }
